The pool's failures are hard to diagnose and sometimes leave it in a broken state. A pool created with size 0 and growth allowed fails its first Retrieve with "Cannot shrink size of Pool.". Assigning the current size also claims a shrink. A pooled object that was destroyed is reported as pool exhaustion. Restoring a null or destroyed object corrupts the pool before it fails. A failed typed Retrieve loses the object. A throwing onCreate callback leaves an active stray instance. Messages should name the prefab and the counts, and failures should leave the pool usable.

The pool has several failure paths, and they share two faults. Either the message describes the wrong problem, or the pool is left inconsistent after the exception. I want to go through each path, fix it where the failure happens, and keep the exception types callers already catch.

Start with growth. The Size setter computes dif as value minus pool.Capacity. It expands when dif is greater than zero and throws "Cannot shrink size of Pool." in every other case. That includes dif equal to zero, so assigning the current size throws a shrink error. Retrieve hits this through Size *= 2. With a pool built with size 0 and allowGrowing true, Count is 0, the growing branch runs, and the new size is 0 * 2, which is 0. The setter then throws "Cannot shrink size of Pool." on the first Retrieve. After the change the setter throws only when dif is below zero, and the message names the prefab, the current capacity and the requested value. Retrieve grows to Math.Max(1, pool.Capacity * 2), so the same pool grows to 1 and returns a fresh object. For any capacity of 1 or more the target is still exactly double, so a pool of 4 still grows to 8 and creates 4 objects. I leave the allowGrowing false behaviour alone: the comment documents that the assignment does nothing there.

I considered special-casing zero only inside Retrieve and leaving the setter as it is. But equal-size assignment is just as wrong from any other caller. The setter is the right place to stop treating "no change" as "shrink".

Next, Retrieve's exhaustion check. Today a single obj == null test covers two different situations. The first is an empty pool that may not grow: obj was never assigned. The second is a stored object that was destroyed from outside. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so that case also produces "There are no more objects from the pool to retrieve". That sends the reader toward raising the capacity, which would not help. I move the exhaustion case into an explicit else branch that throws before any pop. Its message names the prefab and says how many objects are out. The remaining null test then means only one thing, a destroyed object, and its message says so. The old comment ("obj is still null when the pool was empty…") becomes false, so it is replaced. The destroyed object has already been popped and still counts towards the capacity. I note that in the comment instead of trying to refill it silently; recovering it would hide a real misuse.

Restore has the worst failure. It calls pool.Add(obj) before touching obj.transform. A null reference, or a destroyed object that compares equal to null, is therefore stored first. Then the next line throws a NullReferenceException or a missing-reference error. The pool now holds a dead entry that a later Retrieve would pop. RestoreListAndClear reaches this with any list containing a destroyed element. I check obj == null before anything is stored and throw an ArgumentNullException that names the pool. The full-pool message keeps its hint about foreign objects. It now also names the restored object, the prefab and the capacity, so a restore into the wrong pool is easy to spot when several pools share a scene. Its type stays plain Exception. That matters because the existing test asserts Throws<System.Exception> for a stranger object restored into a full pool, and xUnit matches the exact type.

Retrieve<T> retrieves and activates the object and then throws if the component is missing. The object is never handed to the caller, so it can never be restored. It stays active in the scene, and the pool has lost one slot for good. With a size-1 pool that cannot grow, one failed Retrieve<Camera> makes every later Retrieve throw exhaustion. I restore the object before throwing and say so in the message. Restore cannot fail at that point, because the pool has just given up that object and Count is below Capacity. The exception type stays Exception, which the existing test also checks.

CreateObject calls onCreate while the new instance is still active. If the callback throws, the instance stays in the scene, active, and neither stored nor returned. I wrap the callback in a try/catch that destroys the instance and rethrows with a bare throw. The caller sees the same exception with the same stack trace as today, minus the stray object. I rejected wrapping it in a new exception, because that would change the type callers of the constructor or of Retrieve currently receive.

Construction is the last gap. A null prefab probably fails somewhere inside UnityUtils.InstantiateAsChild. A matchLayerToParent pool with no parent fails in CreateObject on parent.layer with a bare NullReferenceException. A negative size reaches the CacheList constructor, which probably fails in its own terms. Init now checks these three arguments before anything is created. It throws ArgumentNullException, ArgumentException or ArgumentOutOfRangeException naming the bad parameter. A size of 0 is still accepted, since it is now a valid starting point for a growing pool.

All messages need a readable name for the pool. I add a small private PoolName property that returns prefab.name, or a placeholder if the prefab reference has gone missing. It uses the same implicit bool test the file already applies to parent. It is private, so nothing outside relies on it.

One edge case I leave as it is. If onCreate throws during Size growth, ExpandCapacityTo has already raised the capacity, so capacity now exceeds the number of created objects. The pool will accept one more Restore than it should for each object that was never created. Repairing that would need a way to lower the CacheList capacity, which the class does not offer. The rethrown exception at least makes the failure visible.

Callers passing valid arguments see no difference beyond the wording of messages. PoolManager builds a size-4 growing pool, retrieves and restores, and none of that behaves differently for valid objects. The existing test, a size-1 growing pool retrieved twice, still grows to 2 and asserts Size equals 2.

Tests should pin these behaviours down. A size-0 growing pool returns an object on Retrieve and then reports Size 1. Assigning Size its current value does not throw, and assigning a smaller value does. Restore(null) throws ArgumentNullException and leaves Count unchanged. After a failed Retrieve<Camera> on a size-1 non-growing pool, a plain Retrieve succeeds. An onCreate that throws leaves no extra active instance under the parent. A stored object destroyed from outside produces the destroyed-object message rather than the exhaustion one.

@@ -33,12 +33,19 @@
 			Init(prefab, parent, size, allowGrowing, matchLayerToParent, onCreate);
 	    }
 	    
+	    /// <summary>
+	    /// Name used in error messages to tell pools apart.
+	    /// </summary>
+	    private string PoolName {
+	    	get { return (prefab) ? prefab.name : "<missing prefab>"; }
+	    }
+	    
 	    public int Size {
 	    	get { return pool.Capacity; }
 	    	set {
 	    		// Growing creates exactly the missing objects: raising capacity from 4 to 8
-	    		// creates and stores 4 new ones. When allowGrowing is false, the assignment does
-	    		// nothing.
+	    		// creates and stores 4 new ones. Assigning the current capacity does nothing.
+	    		// When allowGrowing is false, the assignment does nothing.
 	    		if (allowGrowing) {
 	    			int dif = value - pool.Capacity;
 	    			if (dif > 0) {
@@ -46,8 +53,8 @@
 		    			for (int i = 0; i < dif; ++i) {
 		    				Restore(CreateObject());
 		    			}
-		    		} else {
-		    			throw new Exception("Cannot shrink size of Pool.");
+		    		} else if (dif < 0) {
+		    			throw new Exception(string.Format("Cannot shrink the pool of '{0}' from {1} to {2}. Pools can only grow.", PoolName, pool.Capacity, value));
 		    		}
 	    		}
 	    	}
@@ -65,6 +72,15 @@
 	    }
 	    
 	    private void Init(GameObject prefab, GameObject parent, int size, bool allowGrowing, bool matchLayerToParent, System.Action<GameObject> onCreate) {
+	    	if (prefab == null) {
+	    		throw new ArgumentNullException("prefab", "A pool needs a prefab to create its objects from.");
+	    	}
+	    	if (size < 0) {
+	    		throw new ArgumentOutOfRangeException("size", size, string.Format("The initial size of the pool of '{0}' cannot be negative.", prefab.name));
+	    	}
+	    	if (matchLayerToParent && parent == null) {
+	    		throw new ArgumentException(string.Format("The pool of '{0}' is set to match its parent's layer but has no parent.", prefab.name), "parent");
+	    	}
 	    	this.pool = new CacheList<GameObject>(size);
 			this.allowGrowing = allowGrowing;
 			this.prefab = prefab;
@@ -83,14 +99,17 @@
 				obj = pool.Pop();
 			} else if (allowGrowing) {
 				// Doubling goes through the Size setter, which both expands capacity and fills the
-				// new slots.
-				Size *= 2;
+				// new slots. A pool of capacity 0 grows to 1, because doubling 0 adds nothing.
+				Size = Math.Max(1, pool.Capacity * 2);
 				obj = pool.Pop();
-			} 
+			} else {
+				throw new Exception(string.Format("There are no more objects in the pool of '{0}' to retrieve; all {1} are checked out. Consider increasing the pool's capacity or allowing the pool to grow.", PoolName, pool.Capacity));
+			}
 			
-			// obj is still null when the pool was empty and growing is not allowed.
+			// A popped object that compares equal to null was destroyed by someone else after the
+			// pool created it. It is gone for good, but still counts towards the capacity.
 			if (obj == null) {
-				throw new Exception("There are no more objects from the pool to retrieve. Consider increasing the pool's capacity or allowing the pool to grow.");
+				throw new Exception(string.Format("An object taken from the pool of '{0}' has been destroyed. Objects handed out by a pool must be restored to it, not destroyed.", PoolName));
 			}
 	    	
 			obj.SetActive(true);
@@ -102,12 +121,18 @@
 	    	GameObject obj = Retrieve();
 	    	T comp = obj.GetComponent<T>();
 	    	if (comp == null) {
-	    		throw new Exception(string.Format("{0} does not have the component {1} attached to it.", obj.name, typeof(T).Name));
+	    		// Hand the object back so a failed lookup does not leave it active and lost.
+	    		Restore(obj);
+	    		throw new Exception(string.Format("{0} does not have the component {1} attached to it. It has been returned to the pool.", obj.name, typeof(T).Name));
 	    	}
 	    	return comp;
 	    }
 	    
 	    public void Restore(GameObject obj) {
+	        // Checked before anything is stored, so a null or destroyed object never enters the pool.
+	        if (obj == null) {
+	        	throw new ArgumentNullException("obj", string.Format("Cannot restore a null or destroyed object to the pool of '{0}'.", PoolName));
+	        }
 	        // A full pool means every object it created is already stored, so the object being
 	        // restored cannot be one of them.
 	        if (pool.Count < pool.Capacity) {
@@ -115,7 +140,7 @@
 				obj.transform.parent = (parent) ? parent.transform : null;
 				obj.SetActive(false);
 	        } else {
-	        	throw new Exception("Trying to restore an object to a pool that is already full. Are you adding an object to the pool that did not originate from it?");
+	        	throw new Exception(string.Format("Trying to restore '{0}' to the pool of '{1}', which already holds all {2} of its objects. Are you adding an object to the pool that did not originate from it?", obj.name, PoolName, pool.Capacity));
 	        }
 	    }
 	    
@@ -148,8 +173,15 @@
 			if (mIsMatchLayerToParent)
 				SetLayerGO(obj, parent.layer);
 			
-			if (onCreate != null)
-				onCreate(obj);
+			if (onCreate != null) {
+				try {
+					onCreate(obj);
+				} catch {
+					// Do not leave a half-initialised, active instance behind in the scene.
+					UnityEngine.Object.Destroy(obj);
+					throw;
+				}
+			}
 			
 			// onCreate runs before the object is deactivated.
 			obj.SetActive(false);
